Restoring the raised-hand window after it has been collapsed does not work properly. Normal grows the window back to full size, but the window's contents stay shifted by the collapse offset, so they reappear near the hand panel instead of where they started. Calling Normal while the collapse is still running is also unreliable: the scale snaps to almost nothing, and when the old collapse ends it hides the window and sets the view model flags anyway. The restore should bring the window back to its starting position and size, and it should take over cleanly from a collapse that is still running.

StartStoryBoard builds one storyboard with four animations on the window's RenderTransform group. Two key-frame animations drive the TranslateTransform at index 3 from 0 to TargetLocation minus OriLocation. Two DoubleAnimations drive the ScaleTransform at index 1 from 1 to 0.01. All four last 1 s. When the storyboard completes, the window is hidden and VM.IsShowHand and VM.IsShowStudent are set to true. The view model creates the window with itself as DataContext. It takes OriLocation from the window's Left and Top and TargetLocation from the hand panel's screen point, then calls StartStoryBoard. At some later point it calls Normal on the same window.

Normal makes the window visible and builds a storyboard. It creates two DoubleAnimations, translateTransformX and translateTransformY, each with To = 0 over 1 s. The comment beside them explains that the start value is whatever the property holds when the animation begins. Neither animation is ever added to storyboard.Children, though. Only the two scale animations, dt and dt2, are added, and both run from 0.01 to 1.

The collapse storyboard uses the default fill behaviour, so it keeps holding its final values after it ends. The translate values stay at the offset and the scale stays at 0.01 until another animation replaces them. Normal replaces only the scale. Take OriLocation (400,300) and TargetLocation (900,50): after the collapse, X is held at 500 and Y at -250. Normal grows the window to scale 1 but leaves the translation at (500, -250). The window becomes visible with its contents pushed right and up, not back where they were. The two unused animations show that returning the translation was the intent. The fix for that part is to build those animations and add them to the storyboard.

The second weakness is interleaving. Normal hard-codes From = 0.01 for both scale axes. Suppose Normal is called 0.5 s into a collapse, when the scale is about halfway. The window snaps down to 0.01 before it grows again. The old collapse storyboard also keeps its Completed handler. When its clock runs out it sets Visibility to Hidden, even though Normal has just made the window visible, and it sets both view model flags. The window disappears and the view model is told the hand panel should show, while the user expected the restore.

I want one place that starts storyboards and records which storyboard was started last. Each Completed handler then compares its own storyboard with that record and does nothing if it is no longer current. This ties the collapse's side effects to "this collapse is still the one in charge", and that is exactly the condition under which hiding and setting the flags make sense.

The code suggests a second way: keep a reference to the collapse storyboard and call Stop on it from Normal. I decided against it. Stopping a storyboard removes its animated values, so the translation and scale would fall back to their base values, 0 and 1, for one frame. Normal's scale animation would then start from 1 and the translation would already be at 0. The hand-over would be a visible jump. Starting the new storyboard with HandoffBehavior.SnapshotAndReplace has the right effect instead. The new animations take the values the running storyboard has reached and replace it on those properties. Animations with no From value, like the translate-back ones, start from that snapshot. That is what the existing comment on those animations already describes.

The scale start value needs a choice. If a collapse is in progress, the restore should have no From, so it continues from the current scale. If no collapse is in progress, keeping From = 0.01 preserves today's behaviour in both cases that matter. After a finished collapse the held value is 0.01 anyway. A window that was never collapsed still pops in from 0.01, as it does today. So the window needs a flag that is true from the start of StartStoryBoard until its own Completed handler runs as the current storyboard, or until Normal takes over. Normal reads the flag, clears it, and picks a From of either null or 0.01.

StartStoryBoard itself keeps its explicit start values: the key frame at 0 ms with Value 0, and From = 1 on the scales. A collapse called during a restore therefore still begins from full size at the original position. That is unchanged, and I state it in the method's summary so nobody assumes the reverse hand-over. The collapse does start through the new helper, so it becomes the current storyboard and Normal's storyboard no longer counts as current. Its Completed handler now begins with the ownership check, clears the flag, and only then hides the window and sets the flags through Dispatcher.Invoke, as it does now.

To keep Normal short and avoid repeating the long property path strings, I move the four paths into private string constants. I add two small builders, one for the return-to-zero translate animation and one for a scale animation with an optional From. Each returns a DoubleAnimation already targeted at this window with a fresh PropertyPath. The 1 s duration and the original Chinese comments stay with the values they explain. StartStoryBoard still builds its own animations inline. Its scale literals also appear in Normal, and its behaviour does not need to change.

A Completed handler for Normal would only clear nothing-relevant state: if its storyboard is still current, there is nothing to hide and no flag to set. So I give Normal no Completed handler. The ownership record alone is enough to disarm an earlier collapse.

Examples, with OriLocation (400,300) and TargetLocation (900,50). Today, a full collapse followed by Normal leaves the window visible at scale 1 with translation (500, -250). With the change, Normal animates the translation from (500, -250) to (0, 0) and the scale from 0.01 to 1, both over 1 s. Next, Normal at 0.5 s into the collapse. Today the scale jumps to 0.01, grows to 1, and about 0.5 s later the old collapse hides the window and sets both flags. With the change, the scale and translation continue from their halfway values back to 1 and (0, 0). The old collapse's Completed handler finds it is no longer current and returns, so the window stays visible and the flags are untouched.

Some edge cases. If StartStoryBoard is called twice in a row, the second collapse becomes current. The first collapse's handler returns early, and only the second hides the window. That is better than hiding twice and setting the flags twice. If Normal is called twice, the second call sees the flag already cleared and uses From = 0.01 with translation from its current value, the same as a restore from a finished collapse. VM caching, Button_Click, DragMove and the hand-list selection logic are all outside this problem and stay as they are.

The file header and the StartStoryBoard summary need updating. They should say that Normal also slides the window back, that Normal takes over a running collapse, and that a taken-over collapse neither hides the window nor sets the flags. Normal gets a summary of its own. A test should pin down three things. After a completed collapse and a completed Normal, the TranslateTransform reads 0 on both axes and the scale reads 1. Calling Normal halfway through a collapse leaves Visibility as Visible and IsShowHand unchanged after the original collapse would have completed. An uninterrupted collapse still ends hidden with both flags set.

@@ -2,9 +2,11 @@
  * Shows and animates the floating raised-hand window that is tied to a RemotelyViewModel taken
  * from DataContext. Dragging the window moves it. The close button ends an active student call
  * before closing. StartStoryBoard slides the window by TargetLocation minus OriLocation while
- * shrinking it, then hides it and sets two view model flags. Normal shows the window again and
- * grows it back to full scale. Both animations target the window's RenderTransform group, so its
- * XAML layout has to match the property paths.
+ * shrinking it, then hides it and sets two view model flags. Normal shows the window again,
+ * slides it back to where it started and grows it back to full scale; if a collapse is still
+ * running, Normal takes it over from the window's current position and size, and the collapse
+ * then neither hides the window nor sets the flags. Both animations target the window's
+ * RenderTransform group, so its XAML layout has to match the property paths.
  */
 using AlriRa.Teacher.ViewModels.RemoteLive;
 using System.Windows;
@@ -33,6 +35,24 @@
         /// even if DataContext changes afterwards.
         /// </summary>
         RemotelyViewModel VM;
+
+        private const string TranslateXPath = "(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)";
+        private const string TranslateYPath = "(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.Y)";
+        private const string ScaleXPath = "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)";
+        private const string ScaleYPath = "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)";
+
+        /// <summary>
+        /// The storyboard that was started last. Completed handlers of older storyboards check
+        /// against it, so an animation that has been taken over does not act when it ends.
+        /// </summary>
+        private Storyboard currentStoryboard;
+
+        /// <summary>
+        /// True from the start of StartStoryBoard until its storyboard completes or Normal takes
+        /// over; Normal then grows the window from its current size instead of from 0.01.
+        /// </summary>
+        private bool isCollapsing;
+
         public LaunchHandWindow()
         {
             InitializeComponent();
@@ -82,7 +102,9 @@
 
         /// <summary>
         /// Moves the window by TargetLocation minus OriLocation while shrinking it to 0.01 scale over
-        /// 1 s, then hides it. RenderTransform must be a
+        /// 1 s, then hides it. The collapse always starts from full size at the original position.
+        /// If Normal is called before it ends, the window is not hidden and the view model flags
+        /// are not set. RenderTransform must be a
         /// TransformGroup with a ScaleTransform at index 1 and a TranslateTransform at index 3.
         /// Otherwise the property paths fail when the storyboard begins.
         /// </summary>
@@ -157,9 +179,13 @@
             storyboard.Children.Add(dt);
             storyboard.Children.Add(dtY);
             // The window is hidden, not closed, so Normal can show it again; the flags are set
-            // through Dispatcher.Invoke on the window's dispatcher.
+            // through Dispatcher.Invoke on the window's dispatcher. A storyboard that Normal has
+            // taken over does neither when it runs out.
             storyboard.Completed += (s, e) =>
             {
+                if (!ReferenceEquals(currentStoryboard, storyboard))
+                    return;
+                isCollapsing = false;
                 this.Visibility = Visibility.Hidden;
                 Dispatcher.Invoke(() =>
                 {
@@ -167,53 +193,71 @@
                     VM.IsShowStudent = true;
                 });
             };
-            storyboard.Begin();
-        }
-
+            isCollapsing = true;
+            PlayStoryboard(storyboard);
+        }
+
+        /// <summary>
+        /// Shows the window again and, over 1 s, grows it back to full scale while sliding it back
+        /// from the offset StartStoryBoard moved it to. If a collapse is still running, Normal takes
+        /// it over and continues from the window's current position and scale.
+        /// </summary>
         public void Normal()
         {
-            // Makes the window visible first, so the scale animation from 0.01 back to 1 over 1 s
-            // can be seen.
+            // Makes the window visible first, so the restore animation can be seen.
             this.Visibility = Visibility.Visible;
 
+            // After a finished collapse the scale is held at 0.01, so starting from 0.01 and
+            // starting from the current value look the same; a window that was never collapsed
+            // still grows from 0.01.
+            double? fromScale = isCollapsing ? (double?)null : 0.01;
+            isCollapsing = false;
+
             Storyboard storyboard = new Storyboard();//动画组合器
-            DoubleAnimation translateTransformX = new DoubleAnimation
-            {
-                To = 0.00//在启用动画的这个轴上初始位置被忽略，所以你可以从任意地方开始，以Translate的X偏移为例：以动画启用前的位置为准，以自己设置的偏移为末尾位置，播放这个动画
-            };
-            translateTransformX.Duration = new Duration(TimeSpan.FromSeconds(1));//动画时间
-            Storyboard.SetTargetProperty(translateTransformX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
-            Storyboard.SetTarget(translateTransformX, this);
-            DoubleAnimation translateTransformY = new DoubleAnimation
-            {
-                To = 0.00//在启用动画的这个轴上初始位置被忽略，所以你可以从任意地方开始，以Translate的X偏移为例：以动画启用前的位置为准，以自己设置的偏移为末尾位置，播放这个动画
-            };
-            translateTransformY.Duration = new Duration(TimeSpan.FromSeconds(1));//动画时间
-            Storyboard.SetTargetProperty(translateTransformY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.Y)"));
-            Storyboard.SetTarget(translateTransformY, this);
-            //?缩放动画1
-            DoubleAnimation dt = new DoubleAnimation()
-            {
-                From = 0.01,
-                To = 1,
+            //?位移还原动画
+            storyboard.Children.Add(CreateReturnAnimation(TranslateXPath));
+            storyboard.Children.Add(CreateReturnAnimation(TranslateYPath));
+            //?缩放动画
+            storyboard.Children.Add(CreateScaleAnimation(ScaleXPath, fromScale, 1));
+            storyboard.Children.Add(CreateScaleAnimation(ScaleYPath, fromScale, 1));
+            //?播放还原动画
+            PlayStoryboard(storyboard);
+        }
+
+        /// <summary>
+        /// Starts the storyboard and records it as the current one.
+        /// </summary>
+        private void PlayStoryboard(Storyboard storyboard)
+        {
+            currentStoryboard = storyboard;
+            // SnapshotAndReplace lets the new animations start from the values a running
+            // storyboard has reached, instead of the values the properties had before it.
+            storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        private DoubleAnimation CreateReturnAnimation(string path)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                To = 0.00,//在启用动画的这个轴上初始位置被忽略，所以你可以从任意地方开始，以Translate的X偏移为例：以动画启用前的位置为准，以自己设置的偏移为末尾位置，播放这个动画
+                Duration = new Duration(TimeSpan.FromSeconds(1))//动画时间
+            };
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+            Storyboard.SetTarget(animation, this);
+            return animation;
+        }
+
+        private DoubleAnimation CreateScaleAnimation(string path, double? from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = from,
+                To = to,
                 Duration = new Duration(TimeSpan.FromSeconds(1))// 1秒
             };
-            Storyboard.SetTargetProperty(dt, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)"));
-            Storyboard.SetTarget(dt, this);
-            //?缩放动画2
-            DoubleAnimation dt2 = new DoubleAnimation()
-            {
-                From = 0.01,
-                To = 1,
-                Duration = new Duration(TimeSpan.FromSeconds(1))// 1秒
-            };
-            Storyboard.SetTargetProperty(dt2, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"));
-            Storyboard.SetTarget(dt2, this);
-            //?将动画加入进storyboard
-            storyboard.Children.Add(dt);
-            storyboard.Children.Add(dt2);
-            //?播放还原动画
-            storyboard.Begin();
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+            Storyboard.SetTarget(animation, this);
+            return animation;
         }
     }
 }
